When the connection initializes again, the top menu always jumps to the first enabled game, so a trader working in another game loses their place. Bring them back to the game tab they last chose if it is still offered, and otherwise keep today's first-tab choice.

Once the trade page is selected during connection initialization, the handler calls `TopMenu.SelectAndInvoke(mTopMenuItems[0].Id)` whenever there is at least one top item. Nothing there considers what was chosen earlier. That is right for the first connection, but on a later one it moves the trader to another game without being asked. The cause is simply that the screen keeps no record of the chosen game: `mCurrentSelection` holds only the side item.

I record the id in the top tab handler, inside the existing check that `e.Id` is not null, so an empty selection never wipes the remembered game. Reading the menu's selected item at reconnect would be shorter, but that value is probably cleared while a page other than trade is showing. Asking the game selection model is the other candidate, but whether it keeps its selection across a reconnect still has to be checked. A field on the screen depends on neither.

Suppose the tabs are binary, longTerm and forex, and forex was chosen last. Today the handler selects binary; with the change it finds forex among the items and selects that. If forex has since been disabled and only binary and longTerm remain, the search finds nothing and binary is selected as now. On the first connection the remembered id is normally still null, which matches no tab, so binary is selected again. With no tabs at all, the length check still prevents any selection.

The choice still goes through `SelectAndInvoke`, so whatever reacts to a tab selection runs for the restored game just as it does for the first one. When the fallback is used, its id becomes the remembered one, which seems reasonable because it is then the game on show. The memory lasts only as long as the screen object. A test should pin down the first connection, a reconnect with the chosen game still enabled, a reconnect with it disabled, and an empty tab set.

@@ -137,6 +137,12 @@
     /// </summary>
     String mCurrentSelection;
     GUIComponent mSelectedComponent;
+
+    /// <summary>
+    /// Id of the last chosen top game tab, or null before any choice. Connection initialization
+    /// uses it to return to the same game.
+    /// </summary>
+    string mLastGameId;
 
     /// <summary>
     /// Its Update result gates the periodic asset index access check in Update.
@@ -285,6 +291,9 @@
 
         if(e.Id != null)
         {
+            // Remembered so a new connection initialization can select the same game again.
+            mLastGameId = e.Id;
+
             var gameLogic = Game.Model.GetGameLogic(e.Id);
 
             if (gameLogic != null)
@@ -727,9 +736,14 @@
 
             SideMenu.SelectAndInvoke("trade");
 
-            // Selects the first game tab that configuration left enabled, if there is one.
+            // Returns to the game tab chosen before this initialization if configuration still
+            // offers it. Otherwise selects the first enabled tab, if there is one.
             if (mTopMenuItems.Length > 0)
-                TopMenu.SelectAndInvoke(mTopMenuItems[0].Id);
+            {
+                var topItem = mTopMenuItems.FirstOrDefault(x => x.Id == mLastGameId) ?? mTopMenuItems[0];
+
+                TopMenu.SelectAndInvoke(topItem.Id);
+            }
 
             // The account items start disabled here and are enabled by LoggedIn.
             SideMenu.SetEnabled("MainScreenOpenPositions", false);
